When "don't delete" is selected, the period box and unit combo are disabled, yet saving still checks the period. An out-of-range or invalid period blocks saving and focuses a control the user cannot edit. Skip that check for this option and keep the stored interval instead of saving the unchecked text.

ToggleEditableControls disables edPeriod and cbPeriod whenever rbDontDelete is checked, because a period means nothing when data is kept. MaintenanceProperty_ValidateData ignores that choice. It always runs the digit check, the short.TryParse check and the range check. On failure it shows a warning and calls edPeriod.Focus() on a disabled control. MaintenanceProperty_SaveData then writes edPeriod.Text and the combo index no matter which option is selected.

There are two easy ways to reach the bad state. Say the stored settings are type 0, period "800" and unit 0. Load accepts "800" because it is all digits, and the controls start disabled. The range check then fails because 800 exceeds 24 × 30 = 720, so the page cannot be saved until the user picks another option just to fix a value that does not matter. The other way is to pick backup, type "abc", and then switch back to don't delete. Today that shows the invalid-period warning. After the fix, ValidateData returns true and SaveData writes only MaintenanceType "0".

I considered resetting edPeriod to a valid value whenever rbDontDelete becomes checked. That would throw away the user's earlier interval and would fire more change handlers that set IsDirty. A better fix follows the rule the controls already express: when rbDontDelete is checked, ValidateData returns true before any period checks, and SaveData leaves MaintenanceIntervalValue and MaintenanceIntervalUnits as stored. This keeps the stored format the same. If the user later picks backup or delete, the earlier interval is still there. Backup and delete behave exactly as before, including the "007" → "7" normalization and the per-unit limits.

A test should open the page, select don't delete, put an invalid period such as "abc" or "800" with unit index 0 into edPeriod, and check that validation passes without a warning. It should also check that saving changes only MaintenanceType and leaves the two interval properties as they were. A second test should confirm that backup with "800" and unit index 0 is still rejected.

@@ -148,9 +148,15 @@
                 dbSettings.SetProperty("MaintenanceType", "2");
             }
 
-            dbSettings.SetProperty("MaintenanceIntervalValue", edPeriod.Text);
-            // The unit is stored as the combo index, not its display text.
-            dbSettings.SetProperty("MaintenanceIntervalUnits", cbPeriod.SelectedIndex.ToString());
+            // The interval only applies to backup and delete. When the data is kept, the period
+            // controls are disabled and their content is not validated, so the stored interval
+            // is left as it was.
+            if (!rbDontDelete.Checked)
+            {
+                dbSettings.SetProperty("MaintenanceIntervalValue", edPeriod.Text);
+                // The unit is stored as the combo index, not its display text.
+                dbSettings.SetProperty("MaintenanceIntervalUnits", cbPeriod.SelectedIndex.ToString());
+            }
 
             dbSettings.Save();
 
@@ -158,6 +164,13 @@
 
         private bool MaintenanceProperty_ValidateData()
         {
+            // When the data is kept the period controls are disabled, so their content must not
+            // block saving or receive the focus.
+            if (rbDontDelete.Checked)
+            {
+                return true;
+            }
+
             short nParsed;
             // short.TryParse rejects digit strings beyond 32767, such as "40000", so the
             // Convert.ToInt16 calls below cannot overflow.
